Every implementation of IEventAgent has to supply two versions of GetSingleEvents that differ only in whether category ids are passed. That is a duplicated obligation, and the two can drift apart. Implementers should have to provide only the full query. Existing calls that leave out category ids must still compile as written after a rebuild and return what they return today.

IEventAgent declares GetSingleEvents twice. One form takes ten parameters, the same list as GetEvents. The other takes nine, and its comment says it has the same filters "without category ids". So the shorter form adds no query of its own; it only states that one filter is unused. Because it is an interface member, each implementer still has to write a body for it, and nothing in the contract ties that body to the longer one. A change to how single events are selected could reach one form and miss the other, and a caller would get different events depending on whether it happened to mention categories.

I want the contract to hold only the ten-parameter method, with the shorter form written once on top of it. An extension method on IEventAgent does that: it keeps the name, parameter names, order and return type, and passes null for categoryIDs. EventAgentExtensions already treats GetEvents this way, with an overload that passes null in the category position, so the convention exists in the program. That class would also be a natural home, but I prefer to keep the short form directly beneath the interface, where someone reading the contract finds it. A default interface body would need a newer language version and runtime than I can assume, and making categoryIDs optional does not work, since it sits in the middle of the list, ahead of required parameters.

Take a call with causeIDs holding 7, searchString "door", start 0, stop 100, maxEventCount 50 and VmsTimeout.Default. Today it binds to the nine-parameter member, and the result is whatever the implementer wrote there. Afterwards it binds to the extension, which calls the ten-parameter member with the same values and categoryIDs null. A call that passes categoryIDs holding 3 has ten arguments and goes straight to the interface member, as it does now. EventAgentExtensions calls the nine-argument form with VmsTimeout.Default, and that line compiles unchanged because the new class is in the SolneDor.BusinessLogic namespace.

The point that still has to be checked is that the implementation of the longer GetSingleEvents reads null categories as no category filter and so matches its present short form. The GetEvents precedent makes this likely but does not prove it for single events. Since the contract now depends on it, I state it in the comment on that method. An implementing class can keep its public nine-parameter method as an ordinary method, though one written as an explicit interface implementation would have to go. Already built assemblies need a rebuild, and a test double that sets up the short form through the interface has to set up the long one instead. The opening comment should also say where the short form now is.

A test should use a fake agent that records its arguments, call the short form, and check that exactly one ten-parameter call arrives with categoryIDs null, every other value in its right position, and the very same MethodResult handed back. The positions of start and stop deserve distinct values, because both are Int64 and a swap would compile. Against the real agent, a second test should compare the short form with an explicit null category call over the same stored events.

@@ -4,6 +4,8 @@
  * timeout, queues events, and queries or deletes stored ones. It also keeps the current user's
  * profile and raises ProfileChanged with two profiles. SetService attaches an SRPC dispatcher and
  * a callback that receives a list of subscribed event type ids.
+ * The form of GetSingleEvents without category ids is not a member of the interface. It is an
+ * extension method below it, written on top of the full query.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -31,11 +33,11 @@
 		/// and stop time and a maximum count.
 		/// </summary>
 		MethodResult<List<HeavyweightEvent>> GetEvents(Int64[] eventIDs, EventType[] eventTypes, Int64[] entityIDs, Int64[] causeIDs, Int64[] categoryIDs, String searchString, Int64 start, Int64 stop, Int32 maxEventCount, VmsTimeout timeout);
+		/// <summary>
+		/// Takes the same filters as GetEvents. When categoryIDs is null, events are not filtered
+		/// by category.
+		/// </summary>
 		MethodResult<List<HeavyweightEvent>> GetSingleEvents(Int64[] eventIDs, EventType[] eventTypes, Int64[] entityIDs, Int64[] causeIDs, Int64[] categoryIDs, String searchString, Int64 start, Int64 stop, Int32 maxEventCount, VmsTimeout timeout);
-		/// <summary>
-		/// Same filters as the overload above, without category ids.
-		/// </summary>
-		MethodResult<List<HeavyweightEvent>> GetSingleEvents(Int64[] eventIDs, EventType[] eventTypes, Int64[] entityIDs, Int64[] causeIDs, String searchString, Int64 start, Int64 stop, Int32 maxEventCount, VmsTimeout timeout);
 		/// <summary>
 		/// Takes a list of event types and a long delta.
 		/// </summary>
@@ -43,4 +45,18 @@
 		Error DeleteSingleEvent(Int64 eventID, SolneDor.Base.VmsTimeout timeout);
 		void UpdateSubscribedAdditionalBranchIDs(List<Int64> newBranchIDs);
 	}
+
+	/// <summary>
+	/// Shorter forms of the IEventAgent queries that every implementation shares.
+	/// </summary>
+	public static class EventAgentSingleEventExtensions
+	{
+		/// <summary>
+		/// Same filters as IEventAgent.GetSingleEvents, without category ids.
+		/// </summary>
+		public static MethodResult<List<HeavyweightEvent>> GetSingleEvents(this IEventAgent agent, Int64[] eventIDs, EventType[] eventTypes, Int64[] entityIDs, Int64[] causeIDs, String searchString, Int64 start, Int64 stop, Int32 maxEventCount, VmsTimeout timeout)
+		{
+			return agent.GetSingleEvents(eventIDs, eventTypes, entityIDs, causeIDs, null, searchString, start, stop, maxEventCount, timeout);
+		}
+	}
 }
